The progress bar on the download scene barely reports progress. The middle segment appears whole as soon as any progress arrives, then nothing changes until the download completes and the end segment comes on. A long download looks stuck. The bar should start empty when the scene opens, and the middle segment should fill smoothly from zero in step with the reported rate. Completion should still show at once. If the reported rate falls, for example because a download starts over, the bar should drop back with it instead of staying lit.

ShowProgress receives a float rate but uses it only for two yes-or-no questions. If the rate is above 0 it turns on progressBarBundle[1], and if it is at least 1 it turns on progressBarBundle[2]. Every value strictly between those limits therefore gives the same picture. The information needed for a proper bar already arrives; it is simply thrown away at the last step.

There are two smaller gaps next to this one. Nothing in ShowProgress ever turns a segment off, as its own comment says, so a lower rate after a higher one leaves the bar claiming too much. And Awake hides the two platform panels but does not touch the bar, so its opening state is whatever the scene was saved with. InitializeProgressBar already turns every segment off and then the first one on, which is exactly the opening state I want, so Awake should call it.

For the filling itself I want to use the fill support of UISprite, the widget type this class already works with. Setting a sprite to the filled type with a horizontal direction lets fillAmount decide how much of it is drawn, without moving or resizing anything. The obvious alternative is to scale the transform of progressBarBundle[1], but that grows from the pivot, and if the pivot is in the centre the bar would spread both ways. Adding more segments and lighting them one by one would need new scene objects and would still move in steps.

The entries of progressBarBundle are GameObjects, not sprites, so I have to find the sprites under entry 1. Asking for the component in children, inactive ones included, covers both a segment that is itself a sprite and one that is a parent of several. If there turns out to be no UISprite there, the array is empty, the loops do nothing, and the segment appears whole above 0 just as it does now. That is a harmless fallback and needs no special branch. The one visual point to check in the scene is that a segment drawn as a sliced sprite still looks right once it is filled, since its borders will stretch.

Rates probably arrive in uneven jumps, so writing them straight into fillAmount would make the bar twitch. I keep two values: the rate last reported, targetRate, and the rate currently drawn, shownRate. Update moves the second towards the first at 1.5 bar lengths per second, so a full sweep takes about two thirds of a second. That is quick enough not to lag behind a real download in any way that matters, and slow enough to read as motion.

Two cases must not be eased. At completion the scene may well be left almost immediately, and a bar still catching up would never be seen full, so a rate of 1 or more is drawn directly. A falling rate is also drawn directly, because a bar slowly running backwards looks like a fault rather than a restart. That leaves Update with rises only, and its condition can be a plain comparison of the two values.

Take reports of 0.25 and then 0.5. Under the present lines the first turns segment 1 on in full and the second changes nothing. Under the new ones the first turns segment 1 on and lets its fill climb to 0.25, and the second lets it climb on to 0.5, which takes about 0.17 seconds, or ten frames at sixty per second. Segment 2 stays off throughout in both versions. A report of 1 then turns segment 2 on immediately, as it does today, and also sets the fill to 1.

Now take 0.8 followed by 0. At present the second call passes neither test, so segment 1 stays on. With the new lines the target becomes 0, which is below what is drawn unless the bar has not yet moved, and either way segment 1 goes off because its visibility depends on the target being above 0. I tie it to the target rather than the drawn value so that the segment comes on in the same call as the first positive report, as it does now, even though its fill is still at zero.

Odd inputs deserve a moment. The present tests are simply false for negative numbers and for NaN, which a rate computed as zero over zero would produce. Clamping with the usual helper would let NaN through into fillAmount, so I choose the target by asking whether the rate is above 0 and taking 0 otherwise. Values above 1 are cut to 1, so they still count as complete.

The order of events matters too. Start is what begins the download, and Awake runs before it, so preparing the sprites and emptying the bar in Awake happens ahead of any report from this scene's own download. The signature of ShowProgress has to stay as it is, a public method taking one float, because it is used as a progress handler. The easing uses Time.deltaTime, so it would stand still if the game set its time scale to zero; completion and drops would still show, and I doubt this scene is ever paused. For the bar, the summary comment at the top describes the two thresholds only and needs to tell the new story.

A test should pin down the boundaries. After Awake only segment 0 is on. A report of 0.5 turns segment 1 on at once, and after enough frames its fill rests at 0.5 with segment 2 off. A report of 1 or 1.2 gives a full fill and segment 2 on without waiting a frame. A later 0.3 turns segment 2 off and sets the fill to 0.3 directly, and 0, a negative number or NaN leaves only segment 0.

@@ -3,8 +3,9 @@
  * the Android panel and starts its download with the step id, episode id and preview flag held by
  * the content resource controller. SetDownLoadSceneViewData fills the step number, title,
  * localized description and thumbnail from a step cell. It chooses colours and a background from
- * the cell's level string, which is parsed to an integer and used as an array index. ShowProgress
- * turns on progress-bar segments as the rate passes 0 and 1.
+ * the cell's level string, which is parsed to an integer and used as an array index. The progress
+ * bar is emptied in Awake. ShowProgress takes the reported rate, and Update fills the middle
+ * segment smoothly up to it. Completion and a falling rate are shown at once.
  */
 using UnityEngine;
 
@@ -24,11 +25,21 @@
 	public GameObject downLoadAndroid;
 	public GameObject downLoadIos;
 
+	// How much of the whole bar may be filled per second while catching up with the reported rate.
+	private const float PROGRESS_FILL_SPEED = 1.5f;
+
+	private UISprite[] progressFillSprites;	// sprites of progressBarBundle[1]
+	private float targetRate = 0f;			// last reported rate, 0 to 1
+	private float shownRate = 0f;			// rate the bar shows now, 0 to 1
+
 	void Awake()
 	{
 		TapjoyLog.PageView("Download-ios");
 		downLoadAndroid.SetActive(false);
 		downLoadIos.SetActive(false);
+
+		PrepareProgressFill();
+		InitializeProgressBar();
 	}	
 	
 	void Start()
@@ -36,6 +47,15 @@
 		GameObject download = downLoadAndroid;
 		download.SetActive(true);
 		download.GetComponent<DownLoadAndroid>().StartDownload(PritevioPlatform.GetContentResourceController().GetDownLoadStepId(), PritevioPlatform.GetContentResourceController().GetDownLoadEpisodeId(), PritevioPlatform.GetContentResourceController().GetDownLoadPreviewCheck());
+	}
+
+	void Update()
+	{
+		// ShowProgress draws completion and falling rates itself, so only a rise is left to animate.
+		if (shownRate < targetRate)
+		{
+			ApplyProgress(Mathf.MoveTowards(shownRate, targetRate, PROGRESS_FILL_SPEED * Time.deltaTime));
+		}
 	}
 	//////////////////////////////////////////////////////////////////////////
 
@@ -71,17 +91,28 @@
 	
 	public void ShowProgress(float fRate)
 	{
-		// Segment 1 turns on once any progress is reported and segment 2 at completion. Neither is
-		// turned off here.
-		if (fRate > 0)
-        {
-			progressBarBundle[1].SetActive(true);
-        }
+		// Anything that is not above 0, NaN included, counts as no progress.
+		targetRate = fRate > 0 ? Mathf.Min(fRate, 1f) : 0f;
 
-		if (fRate >= 1)
-        {
-            progressBarBundle[2].SetActive(true);
-        }
+		// The scene may be left right after completion, and a falling rate means a restart, so
+		// neither waits for the animation in Update.
+		bool showAtOnce = targetRate >= 1f || targetRate < shownRate;
+		ApplyProgress(showAtOnce ? targetRate : shownRate);
+	}
+
+	// Segment 1 is on once any progress is reported and is filled up to the given rate.
+	// Segment 2 is on only while the bar is full.
+	private void ApplyProgress(float rate)
+	{
+		shownRate = rate;
+
+		progressBarBundle[1].SetActive(targetRate > 0);
+		progressBarBundle[2].SetActive(shownRate >= 1f);
+
+		for (int i = 0;i < progressFillSprites.Length;i++)
+		{
+			progressFillSprites[i].fillAmount = shownRate;
+		}
 	}
 
 	//프로그래스바 색상 변경
@@ -101,6 +132,21 @@
 		}
 		
 		progressBarBundle[0].SetActive(true);
+
+		targetRate = 0f;
+		ApplyProgress(0f);
+	}
+
+	// Lets the sprites of the middle segment be drawn partly, from one side to the other.
+	private void PrepareProgressFill()
+	{
+		progressFillSprites = progressBarBundle[1].GetComponentsInChildren<UISprite>(true);
+
+		for (int i = 0;i < progressFillSprites.Length;i++)
+		{
+			progressFillSprites[i].type = UISprite.Type.Filled;
+			progressFillSprites[i].fillDirection = UISprite.FillDirection.Horizontal;
+		}
 	}
 
 	void OnDestroy()
